Random furniture renaming in a scene leaks into saved data and cannot be undone. After the manipulation runs, the renamed furniture is what gets written when the scene is saved. The authored names are then lost, and on the next load the manipulation keys no longer match anything. Running the manipulation twice works from the already-renamed names instead of rolling again, and nothing can put the originals back. A furniture name without "(" makes the rename throw. Renames should be remembered and reversible, kept out of saved JSON, and work for any name.

Today RunManipulation goes through every key in manipulator.characterManipulations. For each key it draws r with Random.Range(0, Count + 2), and when r is 2 or more it writes newCharacter + suffix straight into fur.name for every furniture item whose name equals the key. Nothing records what the name was before. The scene object is the live one: SceneStates holds it by reference, and MakeSaveState hands that same reference to SceneSavedStates. makeJson then serializes it. So whatever names the furniture carries at save time are the names that land in the stored JSON.

That is the core problem. The program builds a fresh SceneStates around the current scene, calls RunManipulation on it, and elsewhere calls makeJson on the same states object. Once a manipulation has fired and the scene is saved, the randomised name becomes the authored name. Take furniture called "Chair (1)" with a key "Chair (1)" mapped to "Table", "Lamp" and "Sofa". A draw of r = 2 renames it "Table(1)", and that string is saved. On the next load the key "Chair (1)" matches no furniture, so that manipulation can never fire again, and the scene has permanently drifted from what the author made.

The same missing record explains the other two gaps. A second RunManipulation call compares keys against already-renamed furniture, so it does not roll again. It mostly does nothing, and it can chain if a replacement happens to equal another key. There is also no way to get back to the original names for a fresh play-through.

The third weakness is in the suffix handling itself. suffixIndex comes from LastIndexOf("("), and fur.name.Remove(0, suffixIndex) is called unconditionally. For a name such as "Lamp" the index is -1, and Remove with a negative count throws ArgumentOutOfRangeException. The comment even admits this. A key without a bracket in its name is entirely plausible, so one such entry aborts the whole manipulation loop.

My plan is to make every rename an explicit record: the Furniture object, the name it had, and the name it was given. I keep these in a private list on SceneStates, initialised by a field initializer so that all four constructors get an empty list, including the one Newtonsoft uses. Being private, the list is not picked up by Json.NET's default contract if SceneStates is ever serialized directly. That matters because the stored format must not change. Furniture is assigned through the foreach variable today, so it is a reference type, and holding references to the items is safe.

With the records in place, undoing is a reverse walk that writes each original name back. Re-applying is a forward walk that writes each manipulated name. Order matters because a later key can, in principle, match an item that an earlier key just renamed. That yields two records for one item, and walking backwards restores the true original, not the intermediate. I put both directions in one helper that takes a visibility flag. A public method that reverts and clears the list gives callers a way back to the authored names.

For saving I considered two options. One is to build SceneSavedStates from a cloned scene with original names. The code offers no way to clone MadScene or Furniture, and writing one would duplicate knowledge of those types here. The simpler option fits what MakeSaveState already does by reference. In makeJson I switch the live furniture to the original names, build and serialize the save state, and switch back to the manipulated names. A try/finally makes sure the scene is not left on the original names if serialization throws. SaveToPrefs.changeSceneJSON is then called with a JSON string that has the authored names. The format is byte-for-byte what an unmanipulated scene would produce, so nothing downstream that reads saved data is affected.

RunManipulation now starts by reverting any earlier run, so every call rolls afresh from the authored names. This changes what a second call does, and it is deliberate. Apart from that, the loop keeps the same probability rule. r still runs from 0 to Count + 1, 0 and 1 still mean no change, and the replacement is still element r - 2. The per-furniture work moves into a small private method that records and applies the rename. The Debug.Log of each new name and the final "manipulated" log stay.

For the suffix I keep the existing rule for bracketed names: the text from the last "(" onward, which is exactly what Substring(suffixIndex) returns and identical to the old Remove(0, suffixIndex). So "Chair (1)" with "Table" still gives "Table(1)". When there is no "(", the name is replaced whole, and "Lamp" mapped to "Desk" becomes "Desk" instead of throwing. I build the new name in one conditional expression, so nothing hinges on an empty suffix string.

The copy constructor needs care. It copies the scene reference, so the copy points at the same furniture objects. If the copy started with an empty record list, calling makeJson on the copy would save the manipulated names again. I therefore give the copy its own list seeded with the source's records. The record objects are shared, which is fine because they describe the same furniture. If both instances revert, the second revert rewrites the same original names and is harmless.

One thing to check later: when a brand-new SceneStates is created around a scene that an older instance already manipulated, the new instance knows nothing of those renames. Today's flow probably creates the new states right after loading, so the furniture carries authored names at that point, but this is an assumption about the loading path rather than something enforced here.

Edge cases. With a null manipulator, RunManipulation still reverts first, because the list is empty or holds only earlier renames, which it correctly undoes, and then logs as before. With an empty record list, makeJson behaves exactly as it does now. If a key matches several furniture items, each gets its own record, and all are restored. I also update the header comment and the RunManipulation comments, since the statement that a bracketless name throws would otherwise be false.

A test should pin down a few things. After a manipulation with a forced draw of 2, the live furniture reads "Table(1)" while the JSON passed to storage contains "Chair (1)", and the live name is "Table(1)" again once makeJson returns. Reverting returns "Chair (1)". Two consecutive runs never produce a name built from an already-manipulated one. A bracketless name such as "Lamp" becomes "Desk" without an exception. A chained case, where one key's replacement equals another key, must revert to the very first name.

@@ -4,7 +4,8 @@
  * NodeFromDict picks the node class from the "type" entry. start() turns the dictionary into a
  * list and takes its first entry as the current state. makeJson flattens everything into a
  * SceneSavedStates and stores it as indented JSON. RunManipulation randomly renames scene
- * furniture.
+ * furniture and remembers each original name, so the renames can be undone and never reach the
+ * saved JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public List<StateNode> stateList;
     public string descriptorName;
     public Manipulation manipulator;
+    // Every rename made by RunManipulation, in the order it was made. Private, so JSON ignores it.
+    private List<ManipulatedName> manipulatedNames = new List<ManipulatedName>();
 
     /// <summary>
     /// The dictionary is copied but still holds the same nodes. stateList gets new StateNode
@@ -34,6 +37,8 @@
         customVariables = ss2.customVariables;
         descriptorName = ss2.descriptorName;
         manipulator = ss2.manipulator;
+        // The scene is shared, so the copy must know which of its furniture names are manipulated.
+        manipulatedNames = new List<ManipulatedName>(ss2.manipulatedNames);
         foreach (StateNode s in ss2.stateList)
         {
             stateList.Add(new StateNode(s));
@@ -150,14 +155,30 @@
 
     public void makeJson(string name)
     {
-        SceneSavedStates sss = MakeSaveState();
-        string json = Newtonsoft.Json.JsonConvert.SerializeObject(sss, Newtonsoft.Json.Formatting.Indented);
+        // The scene is stored by reference, so the original furniture names are put back while
+        // it is serialized and the manipulated ones restored afterwards.
+        string json;
+        SetManipulatedNamesVisible(false);
+        try
+        {
+            SceneSavedStates sss = MakeSaveState();
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(sss, Newtonsoft.Json.Formatting.Indented);
+        }
+        finally
+        {
+            SetManipulatedNamesVisible(true);
+        }
         // Saved under the current project's name from GameControl and the given scene name.
         SaveToPrefs.changeSceneJSON(GameControl.instance.projectName, name, json);
     }
 
+    /// <summary>
+    /// Rolls the manipulation again from the authored names: renames from an earlier run are
+    /// undone first, so repeated calls do not stack.
+    /// </summary>
     public void RunManipulation()
     {
+        RevertManipulation();
         if(manipulator != null)
         {
             foreach (string initialCharacter in manipulator.characterManipulations.Keys)
@@ -167,24 +188,59 @@
                 int r = Random.Range(0, manipulator.characterManipulations[initialCharacter].Count + 2);
                 if (r >= 2)
                 {
-                    string newCharacter = manipulator.characterManipulations[initialCharacter][r-2];
-                    foreach (Furniture fur in scene.furniture)
-                    {
-                        if (fur.name == initialCharacter)
-                        {
-                            // The text from the last '(' onward is kept: "Chair (1)" with "Table"
-                            // becomes "Table(1)". A name without '(' gives -1, which Remove
-                            // rejects with an exception.
-                            int suffixIndex = fur.name.LastIndexOf("(");
-                            string suffix = fur.name.Remove(0, suffixIndex);
-                            fur.name = newCharacter+suffix;
-                            Debug.Log(fur.name);
-                        }
-                    }
+                    RenameFurniture(initialCharacter, manipulator.characterManipulations[initialCharacter][r-2]);
                 }
             }
         }
         Debug.Log("manipulated");
+    }
+
+    /// <summary>
+    /// Puts back every furniture name changed by RunManipulation, newest rename first.
+    /// </summary>
+    public void RevertManipulation()
+    {
+        SetManipulatedNamesVisible(false);
+        manipulatedNames.Clear();
+    }
+
+    void RenameFurniture(string initialCharacter, string newCharacter)
+    {
+        foreach (Furniture fur in scene.furniture)
+        {
+            if (fur.name == initialCharacter)
+            {
+                // The text from the last '(' onward is kept: "Chair (1)" with "Table" becomes
+                // "Table(1)". A name without '(' is replaced whole.
+                int suffixIndex = fur.name.LastIndexOf("(");
+                string newName = suffixIndex < 0 ? newCharacter : newCharacter + fur.name.Substring(suffixIndex);
+                manipulatedNames.Add(new ManipulatedName(fur, fur.name, newName));
+                fur.name = newName;
+                Debug.Log(fur.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// false shows the authored names (undoing renames newest first), true applies the recorded
+    /// renames again oldest first.
+    /// </summary>
+    void SetManipulatedNamesVisible(bool visible)
+    {
+        if (visible)
+        {
+            for (int i = 0; i < manipulatedNames.Count; i++)
+            {
+                manipulatedNames[i].furniture.name = manipulatedNames[i].manipulated;
+            }
+        }
+        else
+        {
+            for (int i = manipulatedNames.Count - 1; i >= 0; i--)
+            {
+                manipulatedNames[i].furniture.name = manipulatedNames[i].original;
+            }
+        }
     }
 
     /// <summary>
@@ -208,5 +264,19 @@
         return sss;
     }
 
+    class ManipulatedName
+    {
+        public Furniture furniture;
+        public string original;
+        public string manipulated;
+
+        public ManipulatedName(Furniture furniture, string original, string manipulated)
+        {
+            this.furniture = furniture;
+            this.original = original;
+            this.manipulated = manipulated;
+        }
+    }
+
 
 }
